Every property change on a weather object goes to the database immediately, so adjusting several settings together moves it through rows for combinations nobody wanted. Let code group several changes so only the final combination is looked up or stored. Groups may nest, and the id stays as it was until the outermost one finishes. Finishing a group that was never started is an error. Ungrouped changes must behave as today.

The weather class keeps identity by value: a changed setter calls Update, and Update passes all current fields straight to Init, which moves the object to the row for that combination. That is right for a single change. It is awkward when several belong together, because Update cannot tell that more are coming. Each intermediate state gets its own trip to the database and, if no equal row exists, probably its own row, which nothing afterwards refers to.

Take an object with all four switches off, where refraction correction and then ppm on raw distances are turned on. By the bit layout documented on settings_, the first assignment asks for settings 2 and the second for 2 + 8 = 10. Today both combinations go through Init, although only 10 was intended. With the two assignments between BeginUpdate and EndUpdate, the first only marks a pending change, the second does the same, and EndUpdate calls Init once with the fields that pack to 10. Without the grouping calls the depth is 0, so each assignment still reaches Init with the same arguments in the same order.

Callers can already pass everything to Init in one go, and RefractionWeather does so. That suits code that holds every value, but code that wants to alter two of them has to repeat all the others in a long positional list of doubles and booleans. A dedicated method for the correction switches would only cover one grouping, and pressure with temperature would need another. Since the setters all go through Update, postponing there covers any mix without touching a setter. I use a depth counter instead of a boolean so that a helper which groups its own changes can be called inside a larger group without flushing early. I limit this to weather and leave orientation as it is.

The main hazard is that Id is stale while a group is open: the fields already hold new values but the id still names the earlier row, or is whatever a new object starts with. Other records such as DbTopoPointRecord copy dbWeather.Id, so the method comment has to say that the id is only current after the outermost EndUpdate, and that EndUpdate belongs in a finally block. An EndUpdate without a matching begin throws InvalidOperationException, because a negative depth would hide a bug and break the next group. I clear the pending mark only after Init returns, so if the database call fails, the next change or group tries again. The file's opening comment says a change reruns Init, so it needs the exception stated too.

A test should pin down that two grouped changes leave exactly one new row and that Id does not move before the end. It should also check that an inner EndUpdate triggers nothing, that an empty group runs no query, that an unmatched EndUpdate throws, and that an ungrouped assignment still updates Id at once.

@@ -6,7 +6,8 @@
  * last_insert_rowid(). Every property setter that changes a value calls Update, which reruns Init
  * with the current fields, so a change moves the object to another row instead of editing the
  * stored one. Each query opens a command through the context's DbManager and calls DbManager.Close
- * after the using block.
+ * after the using block. DbWeather can postpone the rerun: between BeginUpdate and EndUpdate its
+ * setters only change fields, and the outermost EndUpdate runs Init once.
  */
 using System;
 using System.Data.Common;
@@ -256,6 +257,11 @@
     /// on raw distances. For example, active with earth curvature only gives 1 + 4 = 5.
     /// </summary>
     private int settings_;
+    /// <summary>
+    /// Number of open BeginUpdate calls, and whether a setter changed a value while one was open.
+    /// </summary>
+    private int updateDepth_;
+    private bool updatePending_;
     protected bool isActive;
     protected bool refractionEnabled;
     protected bool earthCurvatureEnabled;
@@ -524,8 +530,36 @@
     /// Passes refractionEnabled in the position of the more parameter, which Init maps to the
     /// refraction switch.
     /// </summary>
-    private void Update() =>Init(pressureValue,temperatureValue,refractionTypeValue,sdScaleValue,refractionCoefficientValue,ppmValue,isActive,refractionEnabled,
-    earthCurvatureEnabled,ppmEnabled);
+    private void Update()
+    {
+        if (updateDepth_ > 0) {
+            updatePending_ = true;
+            return;
+        }
+        Init(pressureValue,temperatureValue,refractionTypeValue,sdScaleValue,refractionCoefficientValue,ppmValue,isActive,refractionEnabled,
+            earthCurvatureEnabled,ppmEnabled);
+        // Cleared only after Init succeeds, so a failed lookup or insert is tried again later.
+        updatePending_ = false;
+    }
+
+    /// <summary>
+    /// Starts a group of property changes that share one lookup or insert. Groups may nest. Id
+    /// keeps its earlier value until the outermost EndUpdate, which belongs in a finally block.
+    /// </summary>
+    public void BeginUpdate() => updateDepth_++;
+
+    /// <summary>
+    /// Ends a group. The outermost call finds or creates the row if any value was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth_ == 0)
+            throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+        updateDepth_--;
+        if (updateDepth_ == 0 && updatePending_)
+            Update();
+    }
     
     /// <summary>
     /// Unpacks bits 0 to 3. For settings 5, bit 0 gives 5 &amp; 1 = 1 so Active is true, bit 1
